Applicability for setups goes wrong as soon as there is more than one of something. The extra solve-settings update reaches only the first HiddenPollingComponentSolveSettings entity across all MELMEDEXSetup containers, so the members of every other one can keep stale visibility and locking. The GPU rule for NumberOfGpusPerMachine has a similar flaw: it judges a MapdlSetup entity by whichever setup a lookup in its container returns, not by the entity itself. Every such solve-settings entity should be updated, and each setup should follow its own accelerator choice. Projects with a single setup must behave as they do today.

The weakness I start from is in PerformAdditionalApplicabilityUpdates. It copies everything the sandbox returns for the MELMEDEXSetup container type into a list, walks the whole list, and keeps an entity only while solutionEntity is still null. The first HiddenPollingComponentSolveSettings entity therefore wins, later ones are passed over without a word, and SolveSettingsEntityApplicabilityUpdater.Update is called at most once.

That would be harmless if the query were limited to one container. But it is keyed by a container type, not by a particular container, so it can naturally span several setups. A project with two of them probably yields two solve-settings entities, and nothing in the loop suggests that the second should be treated differently. It is simply dropped because of its position in the list.

A small example makes this concrete. Suppose the sandbox returns four entities: a MapdlSetup and a HiddenPollingComponentSolveSettings from setup A, then the same pair from setup B. Under the present lines solutionEntity becomes A's solve-settings entity at the second element, the fourth element fails the null check, and Update runs once, for A. Under the new lines both solve-settings entities are collected and Update runs twice, for A and then for B.

The GPU rule makes a related mistake on a smaller scale. GetSetupObjectReference receives the entity under evaluation, but its result comes from GetMelmedexDataReferenceFromContainerByType, which is given only a type name and a container reference. The entity's own identity never reaches that call, so two MapdlSetup entities in the same container get the same answer. At least one of them is then judged by the other's accelerator.

Take a container with two setups, the first with its accelerator at None and the second with one selected, and assume the lookup returns the first match. Today the check for the second setup is handed the first one's reference, so it sees None and the exposure change on NumberOfGpusPerMachine is not applied. With the fix the second setup's own reference comes back, its selection is seen, and the change applies. The first setup still reports None for itself, as it should.

I treat these as one problem because they share a cause: code that ought to work per entity settles for one match by type. Fixing only the solve-settings loop would leave the same surprise in the GPU rule. How often a single container holds two setups is something I would still have to check, but returning the entity that was asked about is correct however rare that case is.

For the solve-settings part I considered keeping the first match per container, by remembering which containers have already been served. That relies on container references comparing equal in a useful way, and it brings back an arbitrary choice if a container ever holds two such entities. Updating every entity of the type is simpler, and it fits the filters, which are also registered by entity type and not by container.

I gather the matching entities into a list before the first update runs. The updater is handed the sandbox itself, so it may well alter what the sandbox contains, and walking a live sequence while that happens would be fragile. The present code takes a copy first as well, so this keeps a property it already has. The list also skips an entity it already contains: today no entity can be updated twice, and I want that to remain true even if the sandbox reports one more than once.

For the setup reference, the smallest correct step is to return the entity when its type is already MapdlSetup. I keep the type lookup for any other entity, since such an entity has no setup identity of its own and the container's setup is the only sensible answer. The GPU filter is registered for MapdlSetup, so the fallback is probably never reached through it, yet keeping it means the method still gives today's result for anything else.

I could return the entity earlier and avoid fetching the container at all. I decide against that, because the ArgumentException for a container that is not a DataObjectContainer would then vanish for setup entities. That would be a change in failure behaviour that nobody asks for. With the new branch placed after the check, the same bad container still fails in the same way, at the cost of a fetch the method already performs today.

Both decisions now rest on comparing entity.Type with a name, and that name has to match the one the filters are registered under. At present MapdlSetup and HiddenPollingComponentSolveSettings are repeated as literals throughout the registrations. A mismatch would quietly send the GPU rule back to the container lookup, or leave the update with nothing to do. I therefore hold each of the two names in one private constant and use it in the registrations as well as the comparisons. The values are unchanged, so every factory call receives exactly the strings it gets now.

The edge cases come out quietly. With no HiddenPollingComponentSolveSettings entity the list is empty and Update is not called, just as the present null check prevents it. With exactly one, Update is called once with the same three arguments as before. If Update throws for one entity, the exception still leaves the method and the remaining entities are not processed; I do not swallow it, since hiding a failure there would be a different decision altogether. The extra cost is one update per additional entity, which is the work that is missing today.

Outside this class little should move. The evaluator is registered by its type against IApplicabilityEvaluator, and neither the class name nor the signatures of the overrides change, so that registration goes on working. The header comment and the comment above the lookup's return both describe the old behaviour, picking the first entity and returning something other than what was passed in, so both have to be corrected along with the code.

A test should pin the update count and the targets: with two solve-settings entities in the sandbox both are passed to the updater in sandbox order, with one it is passed once, and with none the updater is not touched. For the GPU rule, two setups in one container with different accelerator values should each get an outcome that matches their own value, whichever order they are stored in. I would add a case for a lone setup with an accelerator selected, where the old and new paths should agree, because that is the common project and the one that must not shift.

@@ -3,9 +3,10 @@
  * which relabel, hide, show or lock members depending on RSM serial or parallel settings, portal
  * mode, solver task updates and the selected GPU accelerator. The filters come from iterators, so
  * each one is built only when the base evaluator enumerates them. After that,
- * PerformAdditionalApplicabilityUpdates picks the first HiddenPollingComponentSolveSettings entity
- * in the MELMEDEXSetup containers and passes it to the solve-settings updater. The GPU filter is
- * assembled from the three private static methods at the end of the class.
+ * PerformAdditionalApplicabilityUpdates passes every HiddenPollingComponentSolveSettings entity
+ * in the MELMEDEXSetup containers to the solve-settings updater, so a project with several setups
+ * has all of them updated. The GPU filter is assembled from the three private static methods at
+ * the end of the class and judges each MapdlSetup entity by its own accelerator.
  */
 using Melmedex.MELMEDEX.Core;
 using Melmedex.MELMEDEX.DataModel;
@@ -27,6 +28,18 @@
 {
     public class SetupApplicabilityFilterEvaluator : ApplicabilityFilterEvaluator
     {
+        /// <summary>
+        /// Type name of the setup entity. The filters are registered under it, and the GPU filter
+        /// compares against it to recognise a setup entity.
+        /// </summary>
+        private const string SetupEntityType = "MapdlSetup";
+
+        /// <summary>
+        /// Type name of the solve-settings entity. The filters are registered under it, and the
+        /// additional updates select their entities by it.
+        /// </summary>
+        private const string SolveSettingsEntityType = "HiddenPollingComponentSolveSettings";
+
         protected override ContainerKey ContainerKey
         {
             get { return Core.Addin.MelmedexMagicKey; }
@@ -37,17 +50,17 @@
             // The serial and parallel filters give the same Processors member two different
             // labels, one for each RSM solve setting.
             yield return
-                ApplicabilityFilterFactory.ChangeMemberLabelRsmSolveSettingIsSerial("MapdlSetup", "Number of Processors",
+                ApplicabilityFilterFactory.ChangeMemberLabelRsmSolveSettingIsSerial(SetupEntityType, "Number of Processors",
                     new List<string>() {"Processors"});
             yield return
-                ApplicabilityFilterFactory.ChangeMemberLabelRsmSolveSettingIsParallel("MapdlSetup",
+                ApplicabilityFilterFactory.ChangeMemberLabelRsmSolveSettingIsParallel(SetupEntityType,
                     "Number of Processes", new List<string> { "Processors" });
             // In parallel mode Processors is also hidden, in addition to the relabel above.
             yield return
-                ApplicabilityFilterFactory.HideMemberWhenRsmSolveSettingIsParallel("MapdlSetup",
+                ApplicabilityFilterFactory.HideMemberWhenRsmSolveSettingIsParallel(SetupEntityType,
                     new List<string> { "Processors" });
             yield return
-                ApplicabilityFilterFactory.CreateReadOnlyMemberWhenPortalFilter("MapdlSetup",
+                ApplicabilityFilterFactory.CreateReadOnlyMemberWhenPortalFilter(SetupEntityType,
                     new List<string> { "Processors", "Distributed", "MPIType", "MachineList" });
 
             // The development-only filters are yielded one at a time, so they join this sequence
@@ -62,7 +75,7 @@
             yield return ExtendedComponentSettingsForRsmDpUpdateHelpers.CreateHideExtendedComponentSettingsForRsmDpUpdateWhenNotDesignPointUpdateViaRsm();
 
             yield return
-                ApplicabilityFilterFactory.CreateHideMemberWhenNotRsmOrPortalFilter("MapdlSetup",
+                ApplicabilityFilterFactory.CreateHideMemberWhenNotRsmOrPortalFilter(SetupEntityType,
                     new List<string> { "DownloadDistributedFiles" });
 
             // Both show filters below are built from this one list, so any member added here
@@ -75,38 +88,47 @@
             yield return
                 ApplicabilityFilterFactory.CreateShowMemberForRsmFilter("ComponentSolveSettingsForAddin", exposedMembersForRSM);
             yield return
-                ApplicabilityFilterFactory.CreateShowMemberForRsmFilter("HiddenPollingComponentSolveSettings", exposedMembersForRSM);
+                ApplicabilityFilterFactory.CreateShowMemberForRsmFilter(SolveSettingsEntityType, exposedMembersForRSM);
 
             // Targets only NumberOfGpusPerMachine on MapdlSetup and pairs the GPU check with the
-            // exposure change defined below.
-            yield return new ApplicabilityFilter("MapdlSetup", HasGpuAcceleratorSelected, GetSetupObjectReference, ApplyApplicabilityChange, 
+            // exposure change defined below. Each setup is judged by its own accelerator, even when
+            // its container holds another setup.
+            yield return new ApplicabilityFilter(SetupEntityType, HasGpuAcceleratorSelected, GetSetupObjectReference, ApplyApplicabilityChange,
                 new List<string>{"NumberOfGpusPerMachine"});
         }
 
         protected override IEnumerable<ApplicabilityFilter> RegisterDynamicDataObjectApplicabilityFilters()
         {
-            yield return ComponentSolveSettingsEntityFactory.CreateReadOnlyComponentSolveSettingsMembersDuringSolverTaskUpdate("HiddenPollingComponentSolveSettings");
+            yield return ComponentSolveSettingsEntityFactory.CreateReadOnlyComponentSolveSettingsMembersDuringSolverTaskUpdate(SolveSettingsEntityType);
+        }
+
+        /// <summary>
+        /// Collects the solve-settings entities of all MELMEDEXSetup containers in the sandbox, in
+        /// the order in which the sandbox returns them.
+        /// </summary>
+        private static List<DataReference> GetSolveSettingsEntities(IApplicabilityEvaluatorSandbox sandbox)
+        {
+            var solveSettingsEntities = new List<DataReference>();
+
+            foreach (var entity in sandbox.GetEntitiesByContainerType("Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup"))
+            {
+                // An entity that is already in the list is skipped, so none is updated twice.
+                if (entity.Type == SolveSettingsEntityType && !solveSettingsEntities.Contains(entity))
+                {
+                    solveSettingsEntities.Add(entity);
+                }
+            }
+
+            return solveSettingsEntities;
         }
 
         protected override void PerformAdditionalApplicabilityUpdates(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context)
         {
-            var entities = new List<DataReference>(sandbox.GetEntitiesByContainerType("Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup"));
-
-            DataReference solutionEntity = null;
-            // Only the first entity of that type is kept, because the null check skips later
-            // matches, but the loop still scans the whole list.
-            foreach (var entity in entities)
-            {
-                if (solutionEntity == null && entity.Type == "HiddenPollingComponentSolveSettings")
-                {
-                    solutionEntity = entity;
-                }
-            }
-
-            // If no such entity exists, no additional update runs.
-            if (solutionEntity != null)
-            {
-                SolveSettingsEntityApplicabilityUpdater.Update(sandbox, solutionEntity, context);
+            // The list is complete before the first update runs, so an update that changes the
+            // sandbox cannot disturb the loop. If no such entity exists, no additional update runs.
+            foreach (var solveSettingsEntity in GetSolveSettingsEntities(sandbox))
+            {
+                SolveSettingsEntityApplicabilityUpdater.Update(sandbox, solveSettingsEntity, context);
             }
             
         }
@@ -143,9 +165,15 @@
                 throw new ArgumentException("container must be of type : " + typeof (DataObjectContainer));
             }
 
-            // Returns the MapdlSetup reference found in the container, not the entity that was
-            // passed in.
-            return Melmedex.MELMEDEX.Core.Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", container.ContainerReference);
+            // A setup entity stands for itself. Looking it up by type could return another setup
+            // from the same container, and with it the wrong accelerator.
+            if (entity.Type == SetupEntityType)
+            {
+                return entity;
+            }
+
+            // Any other entity is represented by the MapdlSetup reference found in its container.
+            return Melmedex.MELMEDEX.Core.Addin.GetMelmedexDataReferenceFromContainerByType(SetupEntityType, container.ContainerReference);
         }
 
         private static bool HasGpuAcceleratorSelected(object dataReference)
